When the authenticator-request endpoint turns a login down without giving a code or a message, the refusal is ignored. The login goes on to ask for a SAML response with no single sign-on URL, or with one left from an earlier login on the same instance, so any error surfaces later and hides the cause. Rework this step so that login continues only with a URL taken from the current reply. An unexplained refusal, and a successful reply that carries no URL, must each end in a CoreException that says so. Refusals that do explain themselves must keep today's error text.

The step I am looking at has one job: ask the endpoint for the single sign-on URL and hand it to whatever obtains the SAML response. At present requestSsoUrl returns nothing. It writes the URL into the private field ssoUrl, and Connect reads that field on the next statement when it constructs the SAML requester. Nothing between the two checks that a URL has arrived.

The hole is in the refusal branch. It collects code and message if the reply has them, builds an error string from the parts that are not blank, and throws only if error.Length is greater than zero. The comment there admits the consequence: with neither present, nothing is thrown and ssoUrl keeps its earlier value. A refusal is therefore treated as a refusal only when it comes with an explanation.

What the earlier value is depends on the instance. On a fresh one the field has never been assigned, so it is null and the requester is constructed with null. If an instance were used for a second login, the field would hold the URL from the first one, and the second login would go on with an address that the current reply never gave. I don't know that instances are reused, but the field makes the outcome depend on it, and that is reason enough to get rid of it.

Take a reply of {"success": false}. Today success is false, code and message both stay null, the error builder stays empty, and the method ends normally. Connect then passes null to the requester, and whatever goes wrong there is probably reported in terms that say nothing about the refusal. Under the new code the same reply ends in a CoreException reading "Error: The single sign-on URL was refused without a code or message." and the requester is never constructed.

Take a refusal with code E1 and message Denied as the second case. Today it gives "Error: [E1] Denied", and it has to give exactly that afterwards. The wording is built the same way as before, with the code in brackets, a space, then the message. A refusal with only a code still gives "Error: [E1] " with its trailing space. That is slightly untidy, but somebody may compare these texts and tidying them is not what is being asked for.

The smallest fix would be an else on the length check that throws a general error. It would close this one path and leave the design that allowed it: a void method whose result is a side effect, so that any path which forgets to assign or throw fails silently again. If the method returns the URL as a string, the compiler demands that every path either returns something or throws. That is the property I want, and it is why I prefer reworking the method to patching the condition.

Another possibility is to keep the field and have Connect test it after the call. That does not work for a reused instance unless the field is also cleared first, and by then the test has lost the reply and cannot tell a refusal from a missing URL. The place that reads the reply is the place that knows what went wrong, so the decision belongs there. Connect then needs only a local variable, which can keep the name ssoUrl so that the construction of the requester reads as it does now.

The success branch has a related gap. It moves to /json/data/ssoUrl and reads the value without first asking hasXPath, although the code and message lookups in the other branch do ask. What the parser does for an absent path still has to be checked. It may throw something general, or it may stay where it was and yield an unrelated value. Neither is a good answer to a reply that says success and omits the one thing we asked for, so I want that case to have its own message: "Error: The reply names no single sign-on URL."

The question "is this path there, and if so what is its value" now comes up three times: for the URL, the code and the message. I put it in one small private helper, readOptional, which returns null for an absent path. The wording of a refusal goes into a second helper, describeRefusal, which always has something to say. With those two, the branch itself becomes short: return the URL on success, otherwise throw.

I test the URL for blankness before unescaping it, not after. That way unescape is never handed null by this code, and an empty string in the reply counts as a missing URL. A URL that is present goes through the same Utilities.unescape call with the same true argument, so a login that works today gets the same string. If the reply holds an explicit JSON null, the result depends on what getValue gives for it, and that is worth checking against the parser.

The success branch also moves the parser to /json/data/tokenUrl and reads nothing from it. I leave that call where it is, between reading the URL and returning. It has no evident use, but if setXPath objects to an absent path then the call has an effect on some replies, and changing that is a separate question from this one.

The throw for refusals passes "CoreExceptio" as its first argument, which looks like a slip for "CoreException". I keep it, because that argument may be something callers match on, and explained refusals are supposed to look exactly as they do now. The unexplained refusal goes through the same throw and so shares it. The new error for a missing URL has no past to preserve and uses the full "CoreException". All of these throws sit inside the existing try. The DriverException handler rethrows as it stands, and CoreException is probably one of those, since today's refusal error is thrown from inside the same block.

Several comments become false or incomplete with this. The header says that the field carries the URL to the requester, the summary of requestSsoUrl does not mention a return value, and the exception note on Connect speaks only of invalid connection properties. Each of them has to state the new rule. The example with E1 and Denied is still useful, and it moves to where the wording is now done.

A test should feed in canned replies and check the outcome of Connect. A refusal with code and message gives the same text as today, as do refusals with only one of the two. A refusal with neither, or with both blank, throws and never reaches the SAML requester. A successful reply without ssoUrl, or with an empty one, throws the missing-URL message. A good reply passes its unescaped URL on. The case I would pin most firmly is a good login followed by an unexplained refusal on the same instance, because there a leftover URL would otherwise go unnoticed.

@@ -3,8 +3,8 @@
  * authenticator-request endpoint for the provider's single sign-on URL, then obtains a SAML
  * response from it with OktaSamlRequester. The SAML response is stored in this.options, and the
  * login is finished by running an Authenticator_FederatedSAML through settings.ConnectWith, with
- * this instance passed along. The ssoUrl field carries the URL from requestSsoUrl to the
- * requester.
+ * this instance passed along. A reply of the endpoint that gives no single sign-on URL ends the
+ * login with a CoreException.
  */
 using System;
 using System.Text;
@@ -14,8 +14,6 @@
     /// This is an Authenticator for user names and passwords at an Okta identity provider.
     /// </summary>
     internal class Authenticator_USERPWD : Authenticator, IDelegate, IResponseListener {
-        private string ssoUrl;
-
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -29,7 +27,8 @@
         /// Obtains a SAML response from the identity provider and logs in with it.
         /// </summary>
         /// <param name="connProperties">Connection properties for logging in.</param>
-        /// <exception cref="CoreException">If the parameter of connection properties is invalid.</exception>
+        /// <exception cref="CoreException">If the parameter of connection properties is invalid, or
+        /// if the authenticator-request endpoint gives no single sign-on URL.</exception>
         public void Connect(OSettings connProperties) {
             // url, user and account must be present, together with either a password or a SAML
             // response.
@@ -44,7 +43,8 @@
             if (Utilities.isblank(connProperties.value("password")) && Utilities.isblank(connProperties.value("samlresponse")))
                 throw new CoreException("CoreException", Utilities.format("The parameter '{0}' is missing from the connection properties.", "password"));
 
-            requestSsoUrl();
+            // This throws unless the current reply carries a URL, so the requester always gets one.
+            string ssoUrl = requestSsoUrl();
             // The object stored under "connection" must be a DriverConnection, because it is cast
             // to that type before being used as the log source.
             var samlResult = new OktaSamlRequester(ssoUrl, (ILogSource)(DriverConnection)connProperties.getObject("connection")).getSamlResponse(connProperties);
@@ -57,12 +57,14 @@
         }
 
         /// <summary>
-        /// Posts the account, with the provider domain as AUTHENTICATOR, and reads data/ssoUrl from
-        /// the reply when success is true. The domain comes from "domain" or, if that is blank,
-        /// from "ssoidpdomain". With both blank, a CoreException is thrown before any request is
-        /// sent.
+        /// Posts the account, with the provider domain as AUTHENTICATOR, and returns data/ssoUrl
+        /// from the reply when success is true. The domain comes from "domain" or, if that is
+        /// blank, from "ssoidpdomain". With both blank, a CoreException is thrown before any
+        /// request is sent. A refusal, with or without an explanation, and a successful reply
+        /// without a URL end in a CoreException as well.
         /// </summary>
-        private void requestSsoUrl() {
+        /// <returns>The unescaped single sign-on URL of the current reply.</returns>
+        private string requestSsoUrl() {
             StringBuilder loginUrl = new StringBuilder();
             string url = this.settings.value("url");
             if (url[url.Length - 1] != '/')
@@ -85,8 +87,6 @@
             body.Add(data);
 
             JsonParser parser = new JsonParser();
-            string code = null;
-            string message = null;
             try {
                 string response = send(loginUrl.ToString(), toJson(body));
                 parser.load(response);
@@ -99,34 +99,50 @@
                     success = Utilities.parseBool(parser.getValue(), false);
                 }
                 if (success) {
-                    parser.setXPath("/json/data/ssoUrl");
-                    ssoUrl = Utilities.unescape(parser.getValue(), true);
+                    string ssoUrl = readOptional(parser, "/json/data/ssoUrl");
+                    if (Utilities.isblank(ssoUrl))
+                        throw new CoreException("CoreException", "Error: The reply names no single sign-on URL.");
                     parser.setXPath("/json/data/tokenUrl");
-                } else {
-                    if (parser.hasXPath("/json/code")) {
-                        parser.setXPath("/json/code");
-                        code = parser.getValue();
-                    }
-                    if (parser.hasXPath("/json/message")) {
-                        parser.setXPath("/json/message");
-                        message = parser.getValue();
-                    }
-                    // The error reads "[code] message"; for example, code E1 and message Denied
-                    // give "Error: [E1] Denied". With neither present, nothing is thrown and
-                    // ssoUrl keeps its earlier value.
-                    StringBuilder error = new StringBuilder();
-                    if (!Utilities.isblank(code))
-                        error.Append("[").Append(code).Append("] ");
-                    if (!Utilities.isblank(message))
-                        error.Append(message);
-                    if (error.Length > 0)
-                        throw new CoreException("CoreExceptio", "Error: " + error.ToString());
+                    return Utilities.unescape(ssoUrl, true);
                 }
+                throw new CoreException("CoreExceptio", "Error: " + describeRefusal(parser));
             } catch (DriverException) {
                 throw;
             } catch (Exception ex) {
                 throw new CoreException("CoreException", Utilities.getExceptionMessage(ex), ex);
             }
+        }
+
+        /// <summary>
+        /// Words a refusal as "[code] message"; for example, code E1 and message Denied give
+        /// "[E1] Denied". A part that is blank or absent is left out. With neither present, a fixed
+        /// sentence is returned, so the result is never empty.
+        /// </summary>
+        /// <param name="parser">The parser that holds the parsed reply.</param>
+        private static string describeRefusal(JsonParser parser) {
+            string code = readOptional(parser, "/json/code");
+            string message = readOptional(parser, "/json/message");
+            if (Utilities.isblank(code) && Utilities.isblank(message))
+                return "The single sign-on URL was refused without a code or message.";
+
+            StringBuilder error = new StringBuilder();
+            if (!Utilities.isblank(code))
+                error.Append("[").Append(code).Append("] ");
+            if (!Utilities.isblank(message))
+                error.Append(message);
+            return error.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value at a path of the reply, or null if the reply has no such path.
+        /// </summary>
+        /// <param name="parser">The parser that holds the parsed reply.</param>
+        /// <param name="path">The path to read, such as /json/code.</param>
+        private static string readOptional(JsonParser parser, string path) {
+            if (!parser.hasXPath(path))
+                return null;
+            parser.setXPath(path);
+            return parser.getValue();
         }
 
         /// <summary>
